After new pairs of error-code options RID and sub-error-code options RID are exported and the returned rows are loaded, nothing tells which pairs came back without a details ID. Clearing the new list discards those pairs silently. A pair first loaded with an empty ID is also stuck: a later row carrying the real ID is skipped. A later non-empty ID should replace an empty one. Callers should be able to count the new pairs still lacking an ID, get them in the same XML as today's export, and drop only the pairs that have one. Existing exports, counts and full clearing stay as they are.

The class holds two static dictionaries: errorCodeInfo maps known pairs to a details ID, and NewErrorCodeLookup records pairs that are to be exported. The two are never compared with each other. Once a pair has been recorded it is simply there, and GetNewValues writes every key whether or not the cache has learned an ID for it in the meantime.

The converter hands the result of GetNewValues to an insert procedure, passes the returned DataSet to PopulateValues and then calls ClearNewValues. If the database returns rows for only some of the pairs, the others leave the new list together with the successful ones. From then on nothing in this class remembers that they were submitted and came back without an ID.

The second gap sits in PopulateValues and would undermine any answer to the first. The present condition is a plain ContainsKey check, so the first row for a pair wins whatever ID it carries. A DBNull details column turns into an empty string through ToString and is stored like any other value. The comment in GetIDFromLookup already says that a stored empty ID gives the same result as a miss, so a reader of the cache sees that pair as unknown while the loader treats it as settled.

Take the pair "3" and "9". Suppose the first load has a row for it with an empty details ID, and a later DataSet has a row for it with "15". Under the present lines the first row adds the pair with an empty string, ContainsKey is true for the second row, and the "15" is skipped. GetIDFromLookup keeps returning an empty string for as long as that entry stays in the cache.

With the new condition the first row still stores the empty string, because the pair has no ID yet. When the second row arrives the pair still has no ID, so the value becomes "15" and the lookup returns it. If a third row then carries "16", the pair has an ID and the row is skipped, which is the same first-wins rule as today for real IDs. An empty row arriving after "15" is skipped too, so a good ID never degrades.

I define resolved in one place: the cache contains the pair and its ID is not null or empty. PopulateValues, the unresolved export, the unresolved count and the selective clearing all use that one test, so they cannot drift apart. I keep the test at empty rather than blank-after-trimming. IDs are stored untrimmed today, and an ID made of spaces is returned as it stands; reinterpreting it would be a separate decision that I have no grounds for here.

The obvious alternative is to use the value slot of NewErrorCodeLookup, which always holds Constants.NEWEMPTYVALUE, and write the ID into it when a row arrives. That keeps the same fact in two places. Emptying the lookup cache would leave IDs standing in the new list, and a pair recorded after its ID had been loaded would look unresolved until the next load. Asking errorCodeInfo at the moment of the question needs no synchronising and is right in both cases.

Another option is to make PopulateValues remove resolved pairs from the new list itself. I reject that because it changes what NewValueCount and GetNewValues report between loading and clearing, and a caller may well read the count at that point. Leaving the list alone and adding separate operations means the existing sequence behaves exactly as before, and a caller that wants to keep the failures can choose the selective clearing instead.

For the export I want the unresolved pairs in exactly the shape GetNewValues produces, so that they can be submitted again or written to a report without a second format. The writing code therefore moves into a private method that takes a sequence of pairs. GetNewValues passes all keys of the new list, and the unresolved export passes the filtered ones. The element names, the order of the two child elements and the writer settings are shared rather than copied.

As an example, record "3" with "9" and "4" with "2", then load a DataSet whose only row gives "15" for the first pair. Today NewValueCount is 2, GetNewValues writes both pairs, and the only way to shorten the list is to empty it. Afterwards those two members still answer the same, while the unresolved count is 1 and the unresolved export holds a single new-value element with 4 and 2. Selective clearing then leaves that one pair on the list.

Removing entries needs some care, because a dictionary must not be modified while its keys are being enumerated. The helper that picks pairs returns a separate list, so the clearing loop walks that list and removes from the dictionary safely. The count uses the same helper. That allocates a small list for a number, but the new list only holds pairs awaiting insertion, so I prefer the single path over another loop with its own condition.

The edge cases follow from the definition. With nothing recorded, the unresolved export is just the empty root element, as the normal export is. If every pair has an ID, the unresolved export is likewise only the root. If the lookup cache is emptied while pairs are still recorded, they all count as unresolved again, which is accurate because the class no longer knows an ID for them; I say so in the comment on ClearLookupValues, since it is the one consequence that could surprise someone.

PopulateValues keeps reading the details column only when it needs the value. Today a row for a pair already in the cache never touches that column, and with the new condition a row for a pair that already has an ID still does not. The only additional reads are for pairs whose stored ID is empty, which is exactly where the value matters. Assigning through the indexer covers both a missing entry and an empty one, so there is no need for two branches.

Tests should pin the empty-then-"15" sequence, and that "16" or an empty ID after "15" changes nothing. They should also check the two-pair example before and after selective clearing, including that GetNewValues and NewValueCount still report both pairs right after loading. Because both dictionaries are static, each test has to call ClearLookupValues and ClearNewValues first, otherwise one case leaks into the next. Whether the converter should switch to the selective clearing is a question for that code; nothing here forces it.

@@ -2,7 +2,9 @@
  * Caches sub-error-code details IDs keyed by a trimmed pair of error-code options RID and
  * sub-error-code options RID, and collects pairs not yet known for export as XML. PopulateValues
  * loads the cache from a DataSet, GetIDFromLookup reads it, AddToNewLookUpList records misses, and
- * GetNewValues serialises them. Both dictionaries are static, so every instance shares the same
+ * GetNewValues serialises them. A recorded pair counts as resolved once the cache holds a non-empty
+ * ID for it; GetUnresolvedValues serialises the pairs that are not, and ClearResolvedValues drops
+ * the pairs that are. Both dictionaries are static, so every instance shares the same
  * state until ClearLookupValues or ClearNewValues empties it.
  */
 using System;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Known pairs mapped to their details ID; key equality is decided by
-        /// SubErrorCodeDetailsRIDInfoComparer.
+        /// SubErrorCodeDetailsRIDInfoComparer. A pair stored with an empty ID is still unresolved,
+        /// see HasID.
         /// </summary>
         protected static Dictionary<SubErrorCodeDetailsRIDInfo, string> errorCodeInfo = new Dictionary<SubErrorCodeDetailsRIDInfo, string>(new SubErrorCodeDetailsRIDInfoComparer());
         /// <summary>
@@ -29,7 +32,8 @@
         protected static Dictionary<SubErrorCodeDetailsRIDInfo, string> NewErrorCodeLookup = new Dictionary<SubErrorCodeDetailsRIDInfo, string>(new SubErrorCodeDetailsRIDInfoComparer());
 
         /// <summary>
-        /// Add to New Look Up List
+        /// Add to New Look Up List. The pair stays listed until ClearNewValues removes it, or
+        /// ClearResolvedValues does so once it has a details ID.
         /// </summary>
         /// <param name="errorCodeOptiosnRID">Error code options RID</param>
         /// <param name="subErrorCodeOptionsRID">Sub error code options RID</param>
@@ -62,7 +66,8 @@
             key.SubErrorCodeOptionsRID = subErrorCodeOptionsRID.Trim();
 
             string id = string.Empty;
-            // A miss returns string.Empty, the same result as a stored empty ID.
+            // A miss returns string.Empty, the same result as a stored empty ID; HasID treats both
+            // as unresolved.
             if (errorCodeInfo.TryGetValue(key, out id))
             {
                 return id;
@@ -71,7 +76,8 @@
         }
 
         /// <summary>
-        /// Populate the Values to be reused.
+        /// Populate the Values to be reused. New pairs that receive an ID here become resolved but
+        /// stay on the new list.
         /// </summary>
         /// <param name="ds">Dataset</param>
         public void PopulateValues(DataSet ds)
@@ -88,18 +94,20 @@
                     key.ErrorCodeOptiosnRID = dr[Constants.ERRORCODE_OPTIONSRID].ToString().Trim();
                     key.SubErrorCodeOptionsRID = dr[Constants.SUBERRORCODE_OPTIONSRID].ToString().Trim();
 
-                    // The first row for a pair wins and later duplicates are skipped; the ID is
-                    // kept untrimmed.
-                    if (false == errorCodeInfo.ContainsKey(key))
+                    // The first non-empty ID for a pair wins and later duplicates are skipped. An
+                    // empty ID is stored too, but a later row may still replace it; the ID is kept
+                    // untrimmed.
+                    if (false == HasID(key))
                     {
-                        errorCodeInfo.Add(key, dr[Constants.SUBERRORCODE_DETAILSRID].ToString());
+                        errorCodeInfo[key] = dr[Constants.SUBERRORCODE_DETAILSRID].ToString();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Remove the older values
+        /// Remove the older values. Pairs still on the new list count as unresolved again
+        /// afterwards.
         /// </summary>
         public void ClearLookupValues()
         {
@@ -115,9 +123,42 @@
         }
 
         /// <summary>
+        /// Remove only the new pairs that have a details ID by now, so that the unresolved ones
+        /// can be reported or exported again.
+        /// </summary>
+        public void ClearResolvedValues()
+        {
+            // FindNewPairs returns a separate list, so removing while looping is safe.
+            foreach (SubErrorCodeDetailsRIDInfo key in FindNewPairs(true))
+            {
+                NewErrorCodeLookup.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Get the new options data.
         /// </summary>
         public string GetNewValues()
+        {
+            return WriteValues(NewErrorCodeLookup.Keys);
+        }
+
+        /// <summary>
+        /// Get the new pairs that still have no details ID, in the same format as GetNewValues.
+        /// Call it after PopulateValues and before ClearNewValues.
+        /// </summary>
+        /// <returns>XML with one new-value element per unresolved pair</returns>
+        public string GetUnresolvedValues()
+        {
+            return WriteValues(FindNewPairs(false));
+        }
+
+        /// <summary>
+        /// Write the given pairs as XML.
+        /// </summary>
+        /// <param name="pairs">Pairs to be written</param>
+        /// <returns>XML with one new-value element per pair</returns>
+        private static string WriteValues(IEnumerable<SubErrorCodeDetailsRIDInfo> pairs)
         {
             using ( StringWriter stringWriter = new StringWriter())
             {
@@ -131,19 +172,19 @@
                     xmlWriter.WriteStartDocument();
                     xmlWriter.WriteStartElement(Constants.ROOT_ELEMENTNAME);
 
-                    // An empty lookup yields only an empty root element.
-                    foreach (KeyValuePair<SubErrorCodeDetailsRIDInfo, string> pair in NewErrorCodeLookup)
+                    // Without any pairs only an empty root element is written.
+                    foreach (SubErrorCodeDetailsRIDInfo pair in pairs)
                     {
                         xmlWriter.WriteStartElement(Constants.NEWVALUE_ELEMENTNAME);
                         // For the pair ("3","9") this writes
                         // <ErrorCodeOptionsRID>3</ErrorCodeOptionsRID><SubErrorCodeOptionsRID>9</SubErrorCodeOptionsRID>
                         // inside one new-value element.
                         xmlWriter.WriteStartElement("ErrorCodeOptionsRID");
-                        xmlWriter.WriteString(pair.Key.ErrorCodeOptiosnRID);
+                        xmlWriter.WriteString(pair.ErrorCodeOptiosnRID);
                         xmlWriter.WriteEndElement();
 
                         xmlWriter.WriteStartElement("SubErrorCodeOptionsRID");
-                        xmlWriter.WriteString(pair.Key.SubErrorCodeOptionsRID);
+                        xmlWriter.WriteString(pair.SubErrorCodeOptionsRID);
                         xmlWriter.WriteEndElement();
                         
                         xmlWriter.WriteEndElement();
@@ -175,5 +216,43 @@
         {
             return NewErrorCodeLookup.Count;
         }
+
+        /// <summary>
+        /// Get the count of new pairs that still have no details ID.
+        /// </summary>
+        /// <returns>Number of pairs GetUnresolvedValues would write</returns>
+        public int UnresolvedValueCount()
+        {
+            return FindNewPairs(false).Count;
+        }
+
+        /// <summary>
+        /// Check if the lookup holds a usable details ID for the pair.
+        /// </summary>
+        /// <param name="key">Trimmed pair</param>
+        /// <returns>FALSE if the pair is unknown or stored with an empty ID, TRUE else.</returns>
+        private static bool HasID(SubErrorCodeDetailsRIDInfo key)
+        {
+            string id = string.Empty;
+            return errorCodeInfo.TryGetValue(key, out id) && false == string.IsNullOrEmpty(id);
+        }
+
+        /// <summary>
+        /// Collect the new pairs that are resolved, or those that are not.
+        /// </summary>
+        /// <param name="resolved">TRUE for pairs with a details ID, FALSE for pairs without</param>
+        /// <returns>Separate list, independent of later changes to the new list</returns>
+        private static List<SubErrorCodeDetailsRIDInfo> FindNewPairs(bool resolved)
+        {
+            List<SubErrorCodeDetailsRIDInfo> pairs = new List<SubErrorCodeDetailsRIDInfo>();
+            foreach (SubErrorCodeDetailsRIDInfo key in NewErrorCodeLookup.Keys)
+            {
+                if (resolved == HasID(key))
+                {
+                    pairs.Add(key);
+                }
+            }
+            return pairs;
+        }
     }
 }
